In RelicData, the icon texture query and the first-effect lookup by type both take detours through temporaries, so it is hard to see when they return null. Simplify both so the null outcome is plain to read, with identical results for every caller.

Both methods have a simple contract, a value or null, but neither states it directly. GetQueryableSprite sets a local to null, assigns it inside a try, swallows any exception in an empty catch and returns the local afterwards. The empty catch looks like a forgotten handler until the reader connects it with the initial null three steps earlier. GetFirstRelicEffectData asks for an index, tests it against zero, indexes the same list again and stores the result in another local only to return it. That is a hand-written version of what List already offers.

For the lookup I use Find with the same predicate. It walks the list from the start, returns the first match and gives the default of the element type otherwise. RelicEffectData has to be a reference type, because the present conditional pairs it with null under var, so that default is null. Its comment mentions index -1, which no longer applies, so it needs rewording. For the texture I return from inside the try and return null from the catch. I considered testing the icon for null and dropping the catch, but the comment there promises that any exception yields null, and a null test would narrow that to one cause. This is a cleanup, so the broad catch stays.

Take effects whose class names are A, B, B. Asking for a type named B gives index 1 today and then the second element; Find returns that same element. Asking for a type named C gives -1 and then null today, and null directly afterwards. With a missing icon, reading the texture throws, and the result is null before and after; with a valid icon the texture comes back either way.

A null effects list still throws in the lookup, since both FindIndex and Find are called on it. Signatures stay as they are, so callers need no change. A test should pin down the first of two matches, the null for no match, and the null texture for an unset icon.

@@ -116,15 +116,16 @@
 
     public Texture2D GetQueryableSprite()
     {
-        Texture2D tex = null;
         // Any exception while reading the texture, such as one from a missing icon, yields null
         // instead of propagating.
         try
         {
-            tex = GetIcon().texture;
+            return GetIcon().texture;
         }
-        catch(Exception){}
-        return tex;
+        catch (Exception)
+        {
+            return null;
+        }
     }
     
     public enum RelicLoreTooltipStyle
@@ -136,12 +137,9 @@
 
     public RelicEffectData GetFirstRelicEffectData<T>() where T : class, IRelicEffect
     {
-        // Compares the stored class name with typeof(T).Name, so namespaces are not compared; no
-        // match gives index -1 and a null result.
-        var firstEffect = effects.FindIndex(e => e.GetEffectClassName() == typeof(T).Name);
-
-        var relicEffectData = firstEffect >= 0 ? effects[firstEffect] : null;
-        return relicEffectData;
+        // Compares the stored class name with typeof(T).Name, so namespaces are not compared; Find
+        // returns null when nothing matches.
+        return effects.Find(e => e.GetEffectClassName() == typeof(T).Name);
     }
     
     public void CollectReferencedCharacters(ICollection<CharacterData> collected)
